ChatMainFrg spells out the same fragment transaction for every chat screen it shows. The container id, the back stack call and the commit are repeated each time, and both pop methods repeat the same inclusive flag. Only the screen and the back stack name really differ, so the differences that matter are hard to spot, and a new screen means copying a long line correctly. The forwarding of the visibility hint is also nested deeper than it needs to be and fetches the child list twice. Please tidy this so each rule lives in one place, with navigation, back stack names and visibility behaving exactly as today.

The class is a host: it owns one container, `Resource.Id.fragment_container`, and swaps chat screens in and out of it through `ChildFragmentManager`. Every method that shows a screen does so with one long chained line that begins a transaction, replaces the container's content, adds a back stack entry and commits. The topic, phone registration, code verification, message and action screens each have their own copy, and the first screen in `OnCreate` has a sixth that leaves out the back stack call.

What differs between those copies is small but important. Phone registration passes `ChatRegTelFrgScreenId` to `AddToBackStack`, the action screen passes `ChatActionsScreenId`, and the other three pass null. Those names decide where the two pop methods land, yet they sit near the far end of lines that otherwise look alike. A wrong name in a copied line compiles without complaint and only shows up as a pop that goes to the wrong place or does nothing.

The cause is simply that the class has no word for "put this screen on top". I want one, so I introduce `PushScreen`, which takes the fragment and an optional back stack name that defaults to null. A call such as `PushScreen(ChatTopicFrg.getInstance())` then reads as an unnamed step, and a call with a second argument stands out as a named one. The existing comment about unnamed entries explains the default, so it belongs on that method instead of on the topic screen alone.

The first screen must not go through `PushScreen`. Today it is committed without `AddToBackStack`, and giving it an entry would let Back pop it and leave an empty container. I considered a boolean parameter to switch the back stack off, but a bare false at the call site explains little. Instead a smaller helper, `ReplaceScreen`, returns the open transaction with the replacement already queued. `OnCreate` commits that directly, and `PushScreen` adds the entry before committing. The container id is then written once for both cases.

Choosing between tutorial and topic list moves into `CreateFirstScreen`. At present `OnCreate` declares a variable, fills it in two branches and then commits it, which mixes the decision with the transaction. A conditional expression would be shorter still, but the two branches probably have different static types and would need a cast to the common fragment type on older language versions. Two return statements avoid that question, because each value converts to the declared return type just as it converts to the variable today.

The pop methods get the same treatment. Both call `PopBackStackImmediate` with a name and the inclusive flag cast to int, and only the first carries the comment about what inclusive means. The rule applies equally to the second, so `PopThrough` holds the call and the explanation together. I keep `PopToChatActionsScreen` and `PopToChatTopicsScreen` as public methods with their present names, since the screens probably reach them through the callback interface.

For a concrete case, suppose the child back stack holds three entries named "ChatActionsScreenId", "ChatTopicsScreenId" and null, from the oldest to the newest. `PopToChatTopicsScreen` today pops inclusively to "ChatTopicsScreenId", which removes the newest two entries and leaves the action screen showing. Under the new code `PopThrough` receives the same string and passes the same flag, so the same two entries go. `PopToChatActionsScreen` on that stack removes all three, both before and after.

Pushing gives equal results too. `ShowPhoneRegistrationScreen` today records an entry named "ChatTopicsScreenId", and `PushScreen(ChatRegTelFrg.getInstance(viewModel), ChatRegTelFrgScreenId)` records the same name. `ShowCodeVerificationScreen` records a null name today, and the omitted argument gives null again. One ordering detail changes: the fragment is now obtained before `BeginTransaction` is called rather than after it. Beginning a transaction only creates an object that queues operations, and nothing takes effect before the commit, so this has no visible consequence.

The two names are private instance fields holding fixed strings. Nothing about them belongs to an instance, so I make them constants, which also rules out a stray assignment. I am careful to leave their values alone. The text "ChatTopicsScreenId" does not match the identifier `ChatRegTelFrgScreenId`, and it is tempting to align them, but back stack names are probably stored with the fragment state, and a restored stack would then hold a name that the new code no longer looks for. The mismatch is harmless, and its comment already says what the entry is. I give the action screen's name a matching comment.

The visibility setter is the other spot where the host deals with its children awkwardly. It reads `ChildFragmentManager.Fragments` once for the null test and again for the loop, and the assignment ends up three levels deep. I read the list once into a local that is null when `Initialized` is false, return early on null, and loop otherwise. The `Initialized` test still comes before the child manager is touched, which is the part that must not be lost.

Worked through with values, setting the hint to true while `Initialized` is false reaches no child today, and in the new code the local is null, so the setter returns after the base assignment. With `Initialized` true and a list of one fragment, a null and another fragment, today both fragments receive true and the null is skipped. The new loop keeps that inner check and gives the same outcome. An empty list falls through without doing anything in both versions.

In the message screen I change only the transaction inside the success branch. The expression `viewModel.SelectedTopic.Model` stays exactly where it is, evaluated when the fragment is created. Hoisting it into a variable further up might look like a natural extra tidy-up, but it could alter which topic is used if the selection moves in the meantime, and that is a question of behaviour, not of duplication. The error branch keeps its call to `ShowError(error)`.

Nothing needs to change outside this class. The chat tab refers to it only by type, `typeof(ChatMainFrg)`, so the class name and its implicit parameterless constructor are what matter there, and both stay. All the new helpers are private, and the public method signatures keep their parameters. No new import is needed, because I write the fragment and transaction types with their full support library names, which also avoids any clash with the platform types of the same short names.

A test worth having would drive the host with a real child fragment manager and pin the back stack. After creation the entry count should be zero, whether the tutorial or the topic list comes first. Showing the action screen and then phone registration should give two entries with the two constant values in that order, and each pop method should return to the screen beneath its named entry. A further case should set the visibility hint before creation and confirm that it neither throws nor touches the child manager.

@@ -25,12 +25,18 @@
 {
     public class ChatMainFrg : Android.Support.V4.App.Fragment, IChatCallback
     {
-        private string ChatActionsScreenId = "ChatActionsScreenId";
+        /// <summary>
+        /// Holds the back stack name of the action screen entry; popping it inclusively lands on
+        /// the screen that was shown before the action screen.
+        /// </summary>
+        private const string ChatActionsScreenId = "ChatActionsScreenId";
+
         /// <summary>
         /// Holds the back stack name of the phone registration entry; popping it inclusively lands
         /// on the screen that was shown before registration.
         /// </summary>
-        private string ChatRegTelFrgScreenId = "ChatTopicsScreenId";
+        private const string ChatRegTelFrgScreenId = "ChatTopicsScreenId";
+
         private Base.ProgressDialogFrg mProgressDialogFrg;
         public override Boolean UserVisibleHint
         {
@@ -38,16 +44,19 @@
             set
             {
                 base.UserVisibleHint = value;
-                // Forwards the visibility hint to the child fragments only after OnCreate has run,
-                // and skips null entries in the fragment list.
-                if (Initialized && ChildFragmentManager.Fragments != null)
+                // The child manager is only asked for its fragments after OnCreate has run.
+                var childFragments = Initialized ? ChildFragmentManager.Fragments : null;
+                if (childFragments == null)
                 {
-                    foreach (var childFragment in ChildFragmentManager.Fragments)
+                    return;
+                }
+
+                // The fragment list can contain null entries.
+                foreach (var childFragment in childFragments)
+                {
+                    if (childFragment != null)
                     {
-                        if (childFragment != null)
-                        {
-                            childFragment.UserVisibleHint = value;
-                        }
+                        childFragment.UserVisibleHint = value;
                     }
                 }
             }
@@ -69,17 +78,22 @@
                 return;
             }
 
-            Android.Support.V4.App.Fragment mainFragment;
+            // The first screen gets no back stack entry, so Back cannot empty the container.
+            ReplaceScreen(CreateFirstScreen()).Commit();
+        }
+
+        /// <summary>
+        /// Picks the screen the chat flow starts with: the tutorial until it has been shown, then
+        /// the topic list.
+        /// </summary>
+        private Android.Support.V4.App.Fragment CreateFirstScreen()
+        {
             if (ChatTutorialViewModel.IsTutorialShown)
             {
-                mainFragment = ChatTopicFrg.getInstance();
-            }
-            else
-            {
-                mainFragment = new ChatTutorialFrg();
-            }
-
-            ChildFragmentManager.BeginTransaction().Replace(Resource.Id.fragment_container, mainFragment).Commit();
+                return ChatTopicFrg.getInstance();
+            }
+
+            return new ChatTutorialFrg();
         }
 
         /// <inheritdoc />
@@ -99,19 +113,17 @@
 
         public void ShowTopicScreen()
         {
-            // Unnamed back stack entries can only be undone by Back, or are cleared by the named
-            // pops.
-            this.ChildFragmentManager.BeginTransaction().Replace(Resource.Id.fragment_container, ChatTopicFrg.getInstance()).AddToBackStack(null).Commit();
+            PushScreen(ChatTopicFrg.getInstance());
         }
 
         public void ShowPhoneRegistrationScreen(ChatInitializationViewModel viewModel)
         {
-            this.ChildFragmentManager.BeginTransaction().Replace(Resource.Id.fragment_container, ChatRegTelFrg.getInstance(viewModel)).AddToBackStack(ChatRegTelFrgScreenId).Commit();
+            PushScreen(ChatRegTelFrg.getInstance(viewModel), ChatRegTelFrgScreenId);
         }
 
         public void ShowCodeVerificationScreen(ChatInitializationViewModel viewModel)
         {
-            this.ChildFragmentManager.BeginTransaction().Replace(Resource.Id.fragment_container, ChatRegTelVerFrg.getInstance(viewModel)).AddToBackStack(null).Commit();
+            PushScreen(ChatRegTelVerFrg.getInstance(viewModel));
         }
 
         public async void ShowChatMessageScreen(ChatInitializationViewModel viewModel)
@@ -123,7 +135,7 @@
 
             if (error == null)
             {
-                this.ChildFragmentManager.BeginTransaction().Replace(Resource.Id.fragment_container, ChatFrg.getInstance(viewModel.SelectedTopic.Model)).AddToBackStack(null).Commit();
+                PushScreen(ChatFrg.getInstance(viewModel.SelectedTopic.Model));
             }
             else
             {
@@ -133,19 +145,44 @@
 
         public void ShowActionsScreen(ChatInitializationViewModel viewModel)
         {
-            this.ChildFragmentManager.BeginTransaction().Replace(Resource.Id.fragment_container, ChatCallOrChatFrg.getInstance(viewModel)).AddToBackStack(ChatActionsScreenId).Commit();
+            PushScreen(ChatCallOrChatFrg.getInstance(viewModel), ChatActionsScreenId);
         }
 
         public void PopToChatActionsScreen()
         {
-            // Inclusive also removes the named entry, so the action screen is closed and the
-            // screen before it returns.
-            this.ChildFragmentManager.PopBackStackImmediate(ChatActionsScreenId, (int)PopBackStackFlags.Inclusive);
+            PopThrough(ChatActionsScreenId);
         }
 
         public void PopToChatTopicsScreen()
         {
-            this.ChildFragmentManager.PopBackStackImmediate(ChatRegTelFrgScreenId, (int)PopBackStackFlags.Inclusive);
+            PopThrough(ChatRegTelFrgScreenId);
+        }
+
+        /// <summary>
+        /// Begins a transaction that puts the screen into the container in place of the current
+        /// one. The caller decides about the back stack and commits.
+        /// </summary>
+        private Android.Support.V4.App.FragmentTransaction ReplaceScreen(Android.Support.V4.App.Fragment screen)
+        {
+            return ChildFragmentManager.BeginTransaction().Replace(Resource.Id.fragment_container, screen);
+        }
+
+        /// <summary>
+        /// Shows the screen and records the step on the back stack. Unnamed back stack entries can
+        /// only be undone by Back, or are cleared by the named pops.
+        /// </summary>
+        private void PushScreen(Android.Support.V4.App.Fragment screen, string backStackName = null)
+        {
+            ReplaceScreen(screen).AddToBackStack(backStackName).Commit();
+        }
+
+        /// <summary>
+        /// Pops everything down to the named entry. Inclusive also removes that entry, so its
+        /// screen is closed and the screen before it returns.
+        /// </summary>
+        private void PopThrough(string backStackName)
+        {
+            ChildFragmentManager.PopBackStackImmediate(backStackName, (int)PopBackStackFlags.Inclusive);
         }
 
         private void SetLoading(bool enabled)
